Putting a new object into a native slot asks the slot for its current target up to three times: once to compare, once to test for null, once to get the object to dispose. The slots for MinMaxChangeValue, FootDefinitionValue, SubsetValue, ChoiceValue and the double and int forms of HandleType71 carry values and are probably reassigned often, so the repeated lookups are wasted work on a busy path. For these six, one replacement should cost one lookup. What is disposed, what is stored, the order of the two, and the no-op for an already stored object must stay as they are.

The six methods I care about share one shape. Each resolves the slot's target and compares it by reference with `_new_ptr`. If they differ, it resolves the target again to see whether it is null, and if it is not, resolves it a third time into a local, checks that local for null as well, and disposes it. Only then does the setter run. The answer to the first question already contains everything the other two ask for, but it is thrown away inside the `ReferenceEquals` call.

The cost depends on which path is taken. When the slot already holds the incoming object there is one lookup, and that cannot be improved without dropping the identity test. When the slot is empty and a real object comes in, there are two: the comparison and the null test. When the slot holds one object and a different one arrives, there are three. The last case is the ordinary replacement, so the most common useful work is also the most wasteful.

I do not know exactly what `ResolveMinMaxChangeValue` or the `ResolveHandleTarget` overloads do internally. From the names and the pointer argument, each probably turns a native handle into a managed reference, perhaps with a type check on top. That is not expensive once, but it is neither free nor something the JIT can be trusted to fold across three calls, since it has to assume the native block may have changed. I would rather not lean on the optimizer here, when the source can simply say what it means.

The fix is to resolve once, before the comparison, and keep the result in a local. The identity test, the null test and the `Dispose` call then all work on that local. Two of the three lookups disappear from a replacement and one from a first assignment. The nested pair of null checks also collapses into one, because both were asking about the same target, and a local cannot turn null between the test and the call.

Take the `MinMaxChangeValue` slot holding A, with B passed in. At present the first `ResolveMinMaxChangeValue` returns A, which is not B; the second returns A, which is not null; the third returns A into `minMaxChangeValue`, which is disposed; then `SetHandleTarget` receives B. That is three lookups, one dispose and one store. With the local, the single lookup returns A, the comparison with B fails, A is disposed and B is stored: one lookup, one dispose, one store, in the same order.

Now take the `HandleType71<int>` slot when it is empty and B comes in. Today the first lookup gives null, which is not B, the second gives null again so disposal is skipped, and B is stored. Afterwards one lookup gives null, `current` is null, and B is stored. If null is passed into the empty slot instead, the references match under both forms and nothing is disposed or written. If null is passed while A is stored, A is disposed and the setter receives null, again under both.

The tempting next step is to move the store ahead of the disposal, since the old object now lives in a local and no longer has to be read back. I am leaving the order alone. If `Dispose` throws today, the setter is never reached and the slot keeps the old object. Storing first would leave the new object in the slot on that same failure, which is a difference a caller could observe. A `Dispose` implementation that looks at the slot would also see something else. This is about lookups, not about failure semantics.

That does change why the order matters, and two comments give the old reason. The header says disposal must come first because the object to dispose is read back from the slot, and the `SubsetValue` method says that storing later keeps the typed read from returning `_new_ptr`. With the value fetched up front, neither explanation holds for these methods. The reason that remains is the throwing `Dispose`, so the comments should say that. Otherwise somebody will notice that the stated reason is gone and reorder the two calls in good faith.

I considered a shared helper that takes the resolver and the setter as arguments. It would have to accept a different pointer cast for each slot, two different setters, and both direct and interface disposal. Delegates to cover that would put indirect calls, and possibly allocations, on the very path I am trying to lighten, and pointer types do not fit generic delegate arguments comfortably. A plain local in each method is cheaper to run and keeps the cast for the read and the cast for the write close together.

Remembering the target somewhere on the managed side between calls would be worse. The native block is the owner of the slot, and other code may well write to it without going through these methods. A remembered reference could then be stale, and the identity test would either skip a needed store or dispose the wrong object. The local has no such problem, because it lives only for the length of one call and is filled from the slot itself.

There is one case where the behaviour is not literally identical, and that is a slot changed by another thread in the middle of a call. Today the comparison may see A while the later read returns C, so C is disposed although it was never compared with `_new_ptr`. With one read, the object that was compared is the object that is disposed. Nothing in these methods takes a lock, so neither form is safe for concurrent replacement, and I make no such promise. The single read is just less confusing when things do go wrong.

Lifetime is not a concern. The old object is referenced from a local for slightly longer than before, from the comparison through the disposal, but it is being disposed in that very stretch. The disposal calls stay in the form they have now: the four value types go through the `System.IDisposable` cast, which works for public and explicit implementations alike, and the two `HandleType71` forms call `Dispose` directly. Names, parameters and return types are untouched, so callers need no attention.

I am limiting this to the four value slots and the two `HandleType71` slots. The remaining slots still read again for the object to dispose, and the header has to admit that instead of describing all of them alike. My choice rests on the guess that slots carrying values are the ones reassigned most, which is inference and should be checked with a profiler before the same treatment is spread wider. Each method stands on its own, so stopping here leaves nothing half working.

For tests, I would pin the visible contract for each of the six: storing B over A disposes A exactly once and leaves B in the slot, storing B again disposes nothing, passing null disposes B and empties the slot, and passing null to an empty slot does nothing. One more case should use an object whose `Dispose` throws, checking that the slot still holds it afterwards, because that guards the order. The lookup count is harder to assert without a seam in the resolver, so I would leave that to a benchmark of repeated replacements alternating between fresh objects.

@@ -4,8 +4,10 @@
  * resolver and setter accept, and reads the current target. If that target is the same reference
  * as the new object, nothing happens; otherwise the old target is disposed when present and the
  * new object is stored. Four slots read through typed resolvers and dispose through IDisposable,
- * and one of those stores through SetChoiceValueHandleTarget. Disposal must come before the store,
- * because the object to dispose is read back from the slot.
+ * and one of those stores through SetChoiceValueHandleTarget. Those four and the two HandleType71
+ * slots resolve the target once and compare and dispose that one result. The other slots read the
+ * object to dispose back from the slot, so for them disposal must come before the store. The six
+ * keep the same order so that a Dispose that throws leaves the old object in the slot.
  */
 using msclr;
 using HandleNamespace31;
@@ -396,17 +398,16 @@
 	/// </summary>
 	internal static unsafe void ReplaceSixteenSlot(msclr.NativeBlock082* handle, EvsValues.Values.MinMaxChangeValue _new_ptr)
 	{
-		if (!ReferenceEquals(ResolveMinMaxChangeValue((RawBlock102*)handle), _new_ptr))
-		{
-			if (ResolveMinMaxChangeValue((RawBlock102*)handle) is not null)
-			{
-				EvsValues.Values.MinMaxChangeValue minMaxChangeValue = ResolveMinMaxChangeValue((RawBlock102*)handle);
-				// Dispose is reached through the System.IDisposable cast, which works whether the
-				// type implements the interface publicly or explicitly.
-				if (minMaxChangeValue is not null)
-				{
-					((System.IDisposable)minMaxChangeValue).Dispose();
-				}
+		// The slot is resolved once. The identity test, the null test and Dispose all use this
+		// local.
+		EvsValues.Values.MinMaxChangeValue minMaxChangeValue = ResolveMinMaxChangeValue((RawBlock102*)handle);
+		if (!ReferenceEquals(minMaxChangeValue, _new_ptr))
+		{
+			// Dispose is reached through the System.IDisposable cast, which works whether the
+			// type implements the interface publicly or explicitly.
+			if (minMaxChangeValue is not null)
+			{
+				((System.IDisposable)minMaxChangeValue).Dispose();
 			}
 			// The typed resolver and this setter both use RawBlock102, so the value that was just
 			// disposed is the one being overwritten.
@@ -501,17 +502,15 @@
 	/// </summary>
 	internal static unsafe void ReplaceTwentyOneSlot(msclr.NativeBlock059* handle, EvsValues.Values.FootDefinitionValue _new_ptr)
 	{
-		if (!ReferenceEquals(ResolveFootDefinitionValue((RawBlock77*)handle), _new_ptr))
-		{
-			if (ResolveFootDefinitionValue((RawBlock77*)handle) is not null)
-			{
-				EvsValues.Values.FootDefinitionValue footDefinitionValue = ResolveFootDefinitionValue((RawBlock77*)handle);
-				// The cast to System.IDisposable mirrors the other typed slots, so Dispose is
-				// called through the interface.
-				if (footDefinitionValue is not null)
-				{
-					((System.IDisposable)footDefinitionValue).Dispose();
-				}
+		// One read of the slot serves the comparison and the disposal.
+		EvsValues.Values.FootDefinitionValue footDefinitionValue = ResolveFootDefinitionValue((RawBlock77*)handle);
+		if (!ReferenceEquals(footDefinitionValue, _new_ptr))
+		{
+			// The cast to System.IDisposable mirrors the other typed slots, so Dispose is
+			// called through the interface.
+			if (footDefinitionValue is not null)
+			{
+				((System.IDisposable)footDefinitionValue).Dispose();
 			}
 			SetHandleTarget((RawBlock77*)handle, _new_ptr);
 		}
@@ -757,18 +756,16 @@
 	/// </summary>
 	internal static unsafe void ReplaceThirtyFourSlot(msclr.NativeBlock119* handle, EvsValues.Values.SubsetValue _new_ptr)
 	{
-		if (!ReferenceEquals(ResolveSubsetValue((Block24*)handle), _new_ptr))
-		{
-			if (ResolveSubsetValue((Block24*)handle) is not null)
-			{
-				EvsValues.Values.SubsetValue subsetValue = ResolveSubsetValue((Block24*)handle);
-				if (subsetValue is not null)
-				{
-					((System.IDisposable)subsetValue).Dispose();
-				}
-			}
-			// Storing after disposal keeps the typed read above from ever returning _new_ptr for
-			// disposal.
+		// One read of the slot serves the comparison and the disposal.
+		EvsValues.Values.SubsetValue subsetValue = ResolveSubsetValue((Block24*)handle);
+		if (!ReferenceEquals(subsetValue, _new_ptr))
+		{
+			if (subsetValue is not null)
+			{
+				((System.IDisposable)subsetValue).Dispose();
+			}
+			// Storing after disposal means that if Dispose throws, the slot still holds the old
+			// value.
 			SetHandleTarget((Block24*)handle, _new_ptr);
 		}
 	}
@@ -893,16 +890,14 @@
 	/// </summary>
 	internal static unsafe void ReplaceFortyOneSlot(msclr.NativeSlotFortyOne* handle, HandleNamespace71.HandleType71<double> _new_ptr)
 	{
-		if (!ReferenceEquals(ResolveHandleTarget((RawBlock12*)handle), _new_ptr))
-		{
-			if (ResolveHandleTarget((RawBlock12*)handle) is not null)
-			{
-				HandleNamespace71.HandleType71<double> current = ResolveHandleTarget((RawBlock12*)handle);
-				if (current is not null)
-				{
-					// Disposes only the double-typed occupant of this slot.
-					current.Dispose();
-				}
+		// One read of the slot serves the comparison and the disposal.
+		HandleNamespace71.HandleType71<double> current = ResolveHandleTarget((RawBlock12*)handle);
+		if (!ReferenceEquals(current, _new_ptr))
+		{
+			if (current is not null)
+			{
+				// Disposes only the double-typed occupant of this slot.
+				current.Dispose();
 			}
 			SetHandleTarget((RawBlock12*)handle, _new_ptr);
 		}
@@ -958,17 +953,15 @@
 	{
 		// Using RawBlock13 here, against RawBlock12 in the double variant, keeps the int and
 		// double targets in separate slots.
-		if (!ReferenceEquals(ResolveHandleTarget((RawBlock13*)handle), _new_ptr))
-		{
-			if (ResolveHandleTarget((RawBlock13*)handle) is not null)
-			{
-				HandleNamespace71.HandleType71<int> current = ResolveHandleTarget((RawBlock13*)handle);
-				if (current is not null)
-				{
-					// Only the int-typed occupant is disposed. The double slot is not read by this
-					// method.
-					current.Dispose();
-				}
+		// One read of the slot serves the comparison and the disposal.
+		HandleNamespace71.HandleType71<int> current = ResolveHandleTarget((RawBlock13*)handle);
+		if (!ReferenceEquals(current, _new_ptr))
+		{
+			if (current is not null)
+			{
+				// Only the int-typed occupant is disposed. The double slot is not read by this
+				// method.
+				current.Dispose();
 			}
 			SetHandleTarget((RawBlock13*)handle, _new_ptr);
 		}
@@ -1043,17 +1036,14 @@
 	/// </summary>
 	internal static unsafe void ReplaceFortyEightSlot(msclr.NativeBlock010* handle, EvsValues.Values.ChoiceValue _new_ptr)
 	{
-		if (!ReferenceEquals(ResolveChoiceValue((RawBlock28*)handle), _new_ptr))
-		{
-			if (ResolveChoiceValue((RawBlock28*)handle) is not null)
-			{
-				// The typed read gives a ChoiceValue local, which is disposed through the
-				// IDisposable interface below.
-				EvsValues.Values.ChoiceValue choiceValue = ResolveChoiceValue((RawBlock28*)handle);
-				if (choiceValue is not null)
-				{
-					((System.IDisposable)choiceValue).Dispose();
-				}
+		// The single typed read gives a ChoiceValue local, which is compared here and disposed
+		// through the IDisposable interface below.
+		EvsValues.Values.ChoiceValue choiceValue = ResolveChoiceValue((RawBlock28*)handle);
+		if (!ReferenceEquals(choiceValue, _new_ptr))
+		{
+			if (choiceValue is not null)
+			{
+				((System.IDisposable)choiceValue).Dispose();
 			}
 			// Both the typed reader and this dedicated setter use RawBlock28, so the disposed
 			// value and the overwritten value are the same.
